When an open-banking message maps to no handler, the caller gets null and cannot tell why. An event type we list on purpose without a handler, such as barcode_payment_invoice_payment_promissed, looks exactly like one nobody has ever mapped. A new or misspelled type from the bank therefore passes as a harmless event.

Let a caller learn, for the message it is mapping, whether the type has a handler, is known but needs none, or is unknown. MapeiaMensagem must keep its signature and its results, so existing callers need no change.

MapeiaMensagem switches on Payload.payload.eventType and returns either a handler or null. The null has two sources. One is the case for barcode_payment_invoice_payment_promissed, which is recognized and deliberately returns null. The other is default, which breaks out of the switch and lands on the final return null. The summary above the method admits that both end in the same value, and nothing else comes out of the method, so the difference is lost at the moment it is known.

That matters because the two cases call for opposite reactions. A promised invoice is routine and there is nothing to run. An unlisted type may be an event the bank has started to send, or a spelling that does not match ours, since matching is exact and case-sensitive. OpenBankingProxyWebSocket calls MapeiaMensagem with the event object and keeps the result in a handler variable. With only that reference in hand, it has no basis for treating an unmapped event differently from an ignored one, short of keeping its own list of type names.

A second list of names is the first thing I rule out, whether it lives in the caller or beside the switch. It would have to be kept in step with the cases by hand, and the day someone adds a case and forgets the list, the classification is wrong without any sign of it. The switch already makes the decision, so the answer should come from the same pass through it.

I also consider returning a do-nothing handler for the promised invoice, so that null would mean unknown only. That changes what MapeiaMensagem returns today for that type, and a caller testing for null would start running something where it now runs nothing. Throwing for unknown types has the same flaw in a worse form, because it turns an event that is quietly accepted into a failure. Replacing the switch with a lookup table would work, but it rewrites every mapping only to expose a fact that two branches already know, and it needs separate care for a null key.

So I move the switch into a new public method, ResolveMensagem, which returns the handler as before and reports the situation through an out parameter. MapeiaMensagem keeps its signature, calls it and discards the extra answer. The existing call compiles as it stands and gets the same value. I choose a distinct name over an overload because the reason to call it is the situation, and the name makes that choice plain at the call site. The handler and the situation come from one call, which avoids asking twice and building a handler only to classify a message.

The situation is a small public enum, OpenBankingSituacaoEvento, with Desconhecido, SemHandler and ComHandler. A boolean would be enough to separate the two nulls, but the caller would then have to combine it with a null check to get the full picture, and three named outcomes read better in a condition. I give Desconhecido the value zero so that a variable or field left at its default never claims that a type is known.

Inside the method I assign ComHandler before the switch, because that is the outcome of the ordinary cases, and let the two null routes overwrite it. The promised invoice sets SemHandler just before its return, and default sets Desconhecido before its break. The cost is that a future case returning null must remember to set SemHandler too, so I leave a comment at the assignment saying so. Setting the value in every handler case would avoid that, at the price of repeating one line throughout the switch.

Take a message whose type is barcode_payment_invoice_payment_promissed and another whose type is Pix_outbound_payment_settled, with a capital P. Today both give null and nothing more. With the new method the first gives null with SemHandler, and the second gives null with Desconhecido, because the listed type is all lower case. The correctly spelled pix_outbound_payment_settled gives an OpenBankingPixOutboundPaymentSettledHandler today, and through ResolveMensagem it gives that handler with ComHandler. MapeiaMensagem still answers null, null and the handler for the three.

Two edge cases need to stay put. A null eventType matches no case and reaches default, so it returns null now and is reported as Desconhecido afterwards, which is the honest answer for a message with no type. A null inner payload still throws NullReferenceException, because the switch expression reads eventType from it exactly as before; the exception simply passes through MapeiaMensagem. The summary says this already, and I keep that sentence while pointing the reader to ResolveMensagem for the distinction.

A test should pin the three outcomes with the examples above, add the null type, and check that MapeiaMensagem agrees with ResolveMensagem on whether the result is null and on its type. It should also assert that the promised invoice never comes back as ComHandler, since that is the slip the early assignment makes possible. Whether the web socket should then warn about unknown types is a decision for that class, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Maps the event type of an open-banking message to the handler that will process it, handing each
- * handler the inner payload.
+ * handler the inner payload. It also tells an event type that is known to need no handler from one
+ * that is not listed at all.
  */
 using MelveLin.Financeiro.OpenBankingHandlers;
 using MelveLin.Financeiro.Responses;
@@ -8,6 +9,29 @@
 
 namespace MelveLin.Modulos.Financeiro
 {
+    /// <summary>
+    /// What the mapping knows about the event type of a message. Desconhecido is the zero value, so
+    /// a variable left at its default never passes for a known type.
+    /// </summary>
+    public enum OpenBankingSituacaoEvento
+    {
+        /// <summary>
+        /// No case lists the type. A null type and a type that differs only in letter case count
+        /// as unknown too.
+        /// </summary>
+        Desconhecido = 0,
+
+        /// <summary>
+        /// The type is listed on purpose without a handler, so there is nothing to run for it.
+        /// </summary>
+        SemHandler = 1,
+
+        /// <summary>
+        /// The type is listed and a handler was built for the message.
+        /// </summary>
+        ComHandler = 2
+    }
+
     public static class OpenBankingUtils
     {
 
@@ -15,10 +39,27 @@
         /// Matching is exact and case-sensitive on payload.eventType, and a null type falls to
         /// default. Null is returned both for unlisted types and for
         /// barcode_payment_invoice_payment_promissed, so the caller records the event and runs
-        /// nothing. A null inner payload makes the switch throw NullReferenceException.
+        /// nothing. ResolveMensagem tells those two cases apart. A null inner payload makes the
+        /// switch throw NullReferenceException.
         /// </summary>
         public static IOpenBankingHandler MapeiaMensagem(OpenBankingResponse Payload)
         {
+            return ResolveMensagem(Payload, out _);
+        }
+
+        /// <summary>
+        /// Matches and returns exactly as MapeiaMensagem does, and reports in situacao why there is
+        /// or is not a handler: ComHandler comes with a handler, while SemHandler and Desconhecido
+        /// come with null. Both answers belong to the same call, so one call per message is enough.
+        /// </summary>
+        public static IOpenBankingHandler ResolveMensagem(
+            OpenBankingResponse Payload,
+            out OpenBankingSituacaoEvento situacao)
+        {
+            // Holds for every case that builds a handler. A case that returns null must overwrite
+            // it with SemHandler.
+            situacao = OpenBankingSituacaoEvento.ComHandler;
+
             switch (Payload.payload.eventType)
             {
                 #region "Barcode"
@@ -34,6 +75,7 @@
 
                 // Recognized yet mapped to no handler, so the event is recorded and nothing runs.
                 case "barcode_payment_invoice_payment_promissed":
+                    situacao = OpenBankingSituacaoEvento.SemHandler;
                     return null;
 
                 case "barcode_payment_invoice_settled":
@@ -68,7 +110,7 @@
                 #region "Pix"
 
                 // The three Pix outbound types each get a handler; any other Pix type reaches
-                // default and returns null.
+                // default and returns null, reported as Desconhecido.
                 case "pix_outbound_payment_settled":
                     return new OpenBankingPixOutboundPaymentSettledHandler(Payload.payload);
 
@@ -80,6 +122,7 @@
                 #endregion
 
                 default:
+                    situacao = OpenBankingSituacaoEvento.Desconhecido;
                     break;
             }
 
